A player data preset can list the same attribute twice in its attribute list, or the same family twice in its hunt list, and the inspector says nothing about it. On a long list this is easy to do and hard to spot, and it leaves the intended starting value unclear. Designers should get a warning in the inspector that says which two entries clash. The preset's data and how it is applied should stay as they are.

Both attributesList and huntData are plain serialized arrays. Each entry points at an asset, an attribute or a family profile, and carries a value for it. Nothing on either field says that a target should appear only once, so a designer who duplicates a row and forgets to repoint it gets a preset that looks fine. PlayerData.ApplyDataPreset goes through both arrays with a foreach, so both rows are visited. Whether the later one wins or the two add up depends on code I would have to check, but either way the preset does not state one clear starting value.

The right moment to catch this is while the asset is being authored, so I want the check in the inspector. Odin is already imported here, and ValidateInput fits: it takes a method that receives the field's value and can fill in the message through a ref string. I prefer that to filtering repeats inside getAttributesList or getHuntData. Filtering would silently choose a winner and change what callers get, while the designer still would not know about the mistake. I also choose a warning over an error, because the asset remains usable and the decision belongs to the designer.

The two arrays differ only in which getter identifies the target, so one pairwise search can serve both, with a small comparison passed in from each check. I keep the comparison typed, using == on the attribute or profile itself and not on object, because Unity overloads equality for its assets and an unassigned reference should count as null. That matters for freshly added rows: two entries with no target yet are unfinished, not clashing, and must not raise the warning. A null array passes too, which covers a preset made in code with CreateInstance that never had its lists filled.

Take attributesList with strength at 10, vitality at 5 and strength again at 20. At present the inspector shows three ordinary rows. With the check, the search compares the first row with the second, then with the third, finds the match and shows "Entries 1 and 3 set the same attribute." Positions count from 1, since that is how someone reads down a list. If huntData holds two entries for one family, one finished and one with a hunt count, the result is "Entries 1 and 2 set the same family." I treat that mix as a clash as well, because the two rows describe different progress for the same family.

Only the first clashing pair is named; once it is fixed, the next one appears. The lists are short, so comparing every pair costs nothing noticeable. A test should pin down that distinct targets pass, that a repeat fails with the right two positions, that two unassigned entries pass, and that null and empty arrays pass. The getters keep returning the arrays untouched, so applying a preset gives what it gives today.

@@ -25,6 +25,7 @@
     [SerializeField] private int currentArdor = 20;
     [SerializeField] private int maximumArdor = 20;
 
+    [ValidateInput("HasNoRepeatedAttribute", "The same attribute is listed more than once.", InfoMessageType.Warning)]
     [SerializeField] private Attribute[] attributesList;
 
 
@@ -35,6 +36,7 @@
     /// The header lists the meaning of each Hunt entry's fields.
     /// </summary>
     [Header("Is Finished / Hunt or Rank count / Profile reference.")]
+    [ValidateInput("HasNoRepeatedFamily", "The same family is listed more than once.", InfoMessageType.Warning)]
     [SerializeField] private Hunt[] huntData;
 
     [Space(20)]
@@ -62,6 +64,43 @@
     public int[] getSpecialIntrosPlayed { get { return specialIntrosPlayed; } }
     public string[] getUnlockedCheckpoints { get { return unlockedCheckpoints; } }
     public string[] getVisitedAreas { get { return visitedAreas; } }
+
+    /// <summary>
+    /// Inspector checks for attributesList and huntData. They only warn, the data is left as it is.
+    /// Entries without an assigned attribute or family are ignored.
+    /// </summary>
+    private bool HasNoRepeatedAttribute(Attribute[] entries, ref string message)
+    {
+        if (entries == null)
+            return true;
+
+        return HasNoRepeat(entries.Length, (a, b) => entries[a].getAttribute != null && entries[a].getAttribute == entries[b].getAttribute, "attribute", ref message);
+    }
+    private bool HasNoRepeatedFamily(Hunt[] entries, ref string message)
+    {
+        if (entries == null)
+            return true;
+
+        return HasNoRepeat(entries.Length, (a, b) => entries[a].getFamilyProfile != null && entries[a].getFamilyProfile == entries[b].getFamilyProfile, "family", ref message);
+    }
+    /// <summary>
+    /// Names the first clashing pair in the message, counting entries from 1.
+    /// </summary>
+    private static bool HasNoRepeat(int count, System.Func<int, int, bool> isSameTarget, string targetName, ref string message)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            for (int j = i + 1; j < count; j++)
+            {
+                if (isSameTarget(i, j))
+                {
+                    message = "Entries " + (i + 1) + " and " + (j + 1) + " set the same " + targetName + ".";
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
 
 
     /// <summary>
